When the mission window gets a list slot position outside the current mission list, or a tab position with no matching category, nothing reports it, so a wrong or empty list is hard to trace. Both cases should leave a console warning with the relevant numbers, without changing what is displayed.

Two index values enter this window from its widgets and are trusted silently. OnScrollUpdateListItem hands _index straight to GetCurViewData, although its own comment says the index should lie below curViewListCount. ConvertToggleIndexToCategory knows only 0, 1 and 2, and returns Undefined for anything else. In both cases the mismatch is between the widget setup and the mission data, yet any symptom appears later, in a slot or a list, with the offending number already lost.

I want the warning at the point where each index is interpreted, because the number and its meaning are both at hand there. For the slot, the check has to come before GetCurViewData: how that method treats a bad index still has to be checked, and a message written first survives even if the lookup throws. I considered returning early for a bad slot index, or falling back to weekly for an unknown tab, but either would change behaviour and could hide the faulty setup. So the lookup still runs and Undefined is still returned. A warning fits better than an error, since the window carries on exactly as before.

With a view list of 5 missions, slot index 4 goes through quietly both now and afterwards. Index 5 reaches GetCurViewData without a trace today; with the check it first logs index 5 and count 5, then makes the same call. A negative index is reported too. For the tabs, index 2 still gives TUTORIAL with no message, while index 3 still gives Undefined but now logs the 3.

The summary above the conversion method describes the Undefined result, so it should mention the warning as well. The lobby code calls TryCurViewDataList, and that signature is untouched. A test should pin the boundary: no warning at count minus one, one warning at count, one for tab index 3, and an unchanged category for every tab index. A bad slot index can warn again on each slot update, which I accept because it should never occur in a correct setup.

@@ -108,8 +108,16 @@
 	private void OnScrollUpdateListItem(int _index, UIComponent_RelatedWorldTour_MissionSlot _mail_slot)
 	{
 		// The index comes from the scroll content and should lie below the curViewListCount passed
-		// to TryListUpdate.
-		_mail_slot.Init(SingletonData<MissionMgr>.Instance.GetCurViewData(_index));
+		// to TryListUpdate. A mismatch is logged before the lookup, so the numbers are on record
+		// whatever the lookup does with them.
+		MissionMgr missionMgr = SingletonData<MissionMgr>.Instance;
+		if (_index < 0 || _index >= missionMgr.curViewListCount)
+		{
+			Debug.LogWarning(string.Format("[Mission] Slot index {0} is outside the current view list (count: {1}).",
+				_index, missionMgr.curViewListCount));
+		}
+
+		_mail_slot.Init(missionMgr.GetCurViewData(_index));
 	}
 
 	private void OnScrollClearListItem(int _index, UIComponent_RelatedWorldTour_MissionSlot _mail_slot)
@@ -156,7 +164,8 @@
 
 	/// <summary>
 	/// The toggle order is weekly, daily, tutorial. Any other index yields Undefined, which is
-	/// passed to SetCurViewList unchanged.
+	/// passed to SetCurViewList unchanged, and logs a warning, since it means that the toggle group
+	/// holds a tab without a category.
 	/// </summary>
 	private GDE_Mission_Category ConvertToggleIndexToCategory(int _index)
 	{
@@ -166,6 +175,10 @@
 		case 0: category = GDE_Mission_Category.WEEKLY; break;
 		case 1: category = GDE_Mission_Category.DAILY; break;
 		case 2: category = GDE_Mission_Category.TUTORIAL; break;
+		default:
+			Debug.LogWarning(string.Format("[Mission] Toggle index {0} has no mission category, using {1}.",
+				_index, category));
+			break;
 		}
 
 		return category;
